Value elements can only be read back as strings today, so every caller that stores a flag or a number in a script element has to parse the text itself, usually with the current culture and with its own idea of what counts as "yes". Script files use "yes"/"no" for flags and invariant-culture numbers like "1.5". Elements should be able to read and write booleans, integers and floating-point numbers directly. Reading should fail with a clear error that names the node when the text does not fit. The existing string behaviour must stay exactly as it is.

The element node knows whether it is a "value element": `IsValueElement` is true when there is exactly one child and that child is a `TextNode`. `CoerceString` builds on that. It throws an `InvalidOperationException` with the message "Node \"<name>\" is not a value element." when the check fails. Otherwise it returns the text of the single child, trimmed, through `GetInnerTextValue`. On the writing side there is a `(string name, string value)` constructor and `SetText(string)`, which clears the children and adds one `TextNode`. That is the whole typed surface: text in, text out.

That leaves every caller to convert values by hand. The CSV options code writes `HasHeader.ToString()` into an element, which gives "True" or "False". Whatever reads it back has to parse that string itself. The path code calls `CoerceString` and uses the text as is, which is fine for paths. Flags and numbers are another matter. Script files in this format write booleans as "yes"/"no" and decimals with a dot. A plain `bool.Parse` rejects "yes", and `double.Parse` under a comma-decimal culture misreads "1.5". The element is the one place that knows it holds a single text value, so typed reading and writing belong on it.

I will add `CoerceBoolean`, `CoerceInt32` and `CoerceDouble` next to `CoerceString`. Each one first calls `CoerceString`. A non-value element therefore throws the same `InvalidOperationException` with the same message as today. The text the parser sees is also trimmed in the same way. This keeps one rule for what a value element is, instead of a second copy of the check that could drift.

For booleans I accept "yes" and "true" as true, and "no" and "false" as false, compared with `StringComparer.OrdinalIgnoreCase`. Accepting both pairs matters. The native script form is yes/no, but values written by the CSV options code come out as "True"/"False", and both should read back. The tokens live in two private static readonly arrays next to `_name`, so the reader and the writer share one table. Ordinal comparison avoids culture surprises such as the Turkish dotted i.

Integers go through `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, and doubles through `double.TryParse` with `NumberStyles.Float` and the invariant culture. `Float` allows a leading sign, a decimal point and an exponent, but no thousands separators. That matches how numbers appear in these files. The invariant culture is the point of the whole change: "1.5" must mean one and a half whatever the machine's locale. This needs a `using System.Globalization;` at the top of the file.

When the text is present but does not parse, I throw a `FormatException` rather than an `InvalidOperationException`. The two failures differ. One is about the shape of the node, the other is about its content, and callers may well want to tell them apart. The message names both the offending text and the node, for example "Value \"maybe\" of node \"HasHeader\" is not a valid boolean.". One small private helper builds it, so the three methods word it the same way and differ only in the kind word: boolean, integer or number.

Some examples. An element built as `new ElementNode("HasHeader", "True")` today yields "True" from `CoerceString`, and nothing more. With the change, `CoerceBoolean` returns true, because "True" matches "true" ignoring case. An element holding " 1.5 " gives "1.5" from `CoerceString` (trimmed) and 1.5 from `CoerceDouble` on any culture. `CoerceInt32` on that same element throws a `FormatException`, because `NumberStyles.Integer` does not allow a decimal point. An element holding "3000000000" also fails `CoerceInt32`, because `int.TryParse` returns false on overflow. So overflow gets the same clear error rather than a wrapped value.

For writing, I add `SetText(bool)`, `SetText(int)` and `SetText(double)` beside `SetText(string)`. Each one formats the value and calls the string overload. Clearing the existing children and adding one `TextNode` stays in one place. Booleans are written as "yes"/"no", taken from the first entry of each token array. That is the native form, and it reads back through `CoerceBoolean`. Integers use `ToString(CultureInfo.InvariantCulture)`. Doubles use the "R" round-trip format under the invariant culture, so `SetText(0.1)` produces "0.1" and `CoerceDouble` gets back the same double. Very large or small values may come out in exponent form, such as "1E+20". `NumberStyles.Float` accepts that, so the round trip still holds.

I also add constructors `ElementNode(string name, bool value)`, `(string name, int value)` and `(string name, double value)`. Each chains to the existing `(string name, string value)` constructor through a private static formatter, so a typed value element can be built in one expression like the string one. The formatters are static because they run in a constructor initializer, before the instance exists. Putting them in one block of `FormatBoolean`, `FormatInt32` and `FormatDouble` means the constructors and the `SetText` overloads cannot produce different text for the same value.

I checked whether the new overloads could change existing calls. `SetText(null)` still binds to the string overload, because null cannot convert to `bool`, `int` or `double`. Calls like `new ElementNode("EmptyLine")` and `new ElementNode(i.ToString())` take one argument and go on binding to the params constructor. `new ElementNode("x", new Document())` still picks the `Node[]` path and still throws. `new ElementNode("HasHeader", HasHeader.ToString())` passes a string and keeps its exact current form, "True" or "False". I do not rewrite any caller. Switching them to the new overloads would change the text they store from "True" to "yes". That may matter to whatever reads those files, so it is a separate decision. The only calls whose binding changes are ones that did not compile before, such as passing a `char`, which now widens to `int`.

I also considered leaving parsing to callers and adding only a culture-aware helper somewhere else. That spreads the value-element rule and the yes/no convention around the codebase. Generic `Coerce<T>` through `Convert.ChangeType` was another option. It would not understand "yes", and it would use the current culture unless told otherwise. Three explicit methods are less clever, but they say exactly which inputs are accepted.

Edge cases. `CoerceDouble` accepts "NaN" and "Infinity" under the invariant culture. I leave that alone, since rejecting them would need extra rules the task does not call for. Case differences in boolean tokens are accepted, but nothing else is: "1" and "0" are not booleans here and raise `FormatException`. Surrounding whitespace is tolerated by all three readers because `GetInnerTextValue` trims. Text with internal spaces, such as "1 5", fails. An element with several children or a nested element still throws `InvalidOperationException`, with the unchanged message, before any parsing happens.

Documentation follows the change. `IsValueElement` gets a summary saying it is the condition for coercion. `CoerceString` gets a summary and an exception tag, since it is now the base the typed readers build on. Each new reader documents both exceptions and the accepted forms. The new `SetText` overloads repeat that they clear other child nodes, as the string one already states.

Tests should pin down the following. "yes", "YES", "true" and "False" read as the expected booleans, and "maybe" throws `FormatException` with the node name in the message. "42" and "-7" parse as integers. "1.5" parses as a double even when the thread culture uses a comma decimal separator. "1.5" and "3000000000" fail `CoerceInt32`. A non-value element throws `InvalidOperationException` from every typed reader. `SetText(true)` followed by `CoerceString` gives "yes". Each typed constructor, read back through the matching `Coerce` method, returns the original value, including 0.1 for doubles.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
+using System.Globalization;
 using System.Linq;
 
 namespace Mirarex.Pdox.Scripting
@@ -13,6 +14,9 @@
 	{
 		private string _name;
 
+		private static readonly string[] TrueTokens = { "yes", "true" };
+		private static readonly string[] FalseTokens = { "no", "false" };
+
 		/// <summary>
 		/// The name of the element. This property may not be null.
 		/// </summary>
@@ -87,6 +91,36 @@
 		}
 
 		/// <summary>
+		/// Initializes a new value element holding "yes" or "no".
+		/// </summary>
+		/// <param name="name">The name of the element.</param>
+		/// <param name="value">A boolean value</param>
+		public ElementNode(string name, bool value)
+			: this(name, FormatBoolean(value))
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new value element holding an integer in invariant culture.
+		/// </summary>
+		/// <param name="name">The name of the element.</param>
+		/// <param name="value">An integer value</param>
+		public ElementNode(string name, int value)
+			: this(name, FormatInt32(value))
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new value element holding a number in invariant culture.
+		/// </summary>
+		/// <param name="name">The name of the element.</param>
+		/// <param name="value">A floating-point value</param>
+		public ElementNode(string name, double value)
+			: this(name, FormatDouble(value))
+		{
+		}
+
+		/// <summary>
 		/// Gets the type of the node.
 		/// </summary>
 		public override NodeType NodeType
@@ -94,6 +128,9 @@
 			get { return NodeType.Element; }
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether this element holds exactly one text node, so that its value can be coerced.
+		/// </summary>
 		public bool IsValueElement
 		{
 			get
@@ -113,6 +150,10 @@
 			return ((TextNode)Children().First()).Text.Trim();
 		}
 
+		/// <summary>
+		/// Returns the trimmed text of a value element.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The node is not a value element.</exception>
 		public string CoerceString()
 		{
 			if (!IsValueElement)
@@ -122,6 +163,57 @@
 		}
 
 		/// <summary>
+		/// Interprets the text of a value element as a boolean. Accepts "yes"/"no" and "true"/"false", ignoring case.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The node is not a value element.</exception>
+		/// <exception cref="FormatException">The text is not a recognised boolean.</exception>
+		public bool CoerceBoolean()
+		{
+			var text = CoerceString();
+			if (TrueTokens.Contains(text, StringComparer.OrdinalIgnoreCase))
+				return true;
+			if (FalseTokens.Contains(text, StringComparer.OrdinalIgnoreCase))
+				return false;
+
+			throw CreateValueFormatException(text, "boolean");
+		}
+
+		/// <summary>
+		/// Interprets the text of a value element as an integer in invariant culture.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The node is not a value element.</exception>
+		/// <exception cref="FormatException">The text is not a valid integer.</exception>
+		public int CoerceInt32()
+		{
+			var text = CoerceString();
+			int result;
+			if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+				throw CreateValueFormatException(text, "integer");
+
+			return result;
+		}
+
+		/// <summary>
+		/// Interprets the text of a value element as a floating-point number in invariant culture.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The node is not a value element.</exception>
+		/// <exception cref="FormatException">The text is not a valid number.</exception>
+		public double CoerceDouble()
+		{
+			var text = CoerceString();
+			double result;
+			if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+				throw CreateValueFormatException(text, "number");
+
+			return result;
+		}
+
+		private FormatException CreateValueFormatException(string text, string kind)
+		{
+			return new FormatException("Value \"" + text + "\" of node \"" + Name + "\" is not a valid " + kind + ".");
+		}
+
+		/// <summary>
 		/// Gets a value indicating whether this instance is multiline.
 		/// </summary>
 		protected internal override bool IsMultiline
@@ -140,6 +232,33 @@
 				_children.Clear();
 			}
 			this.Add(new TextNode(value));
+		}
+
+		/// <summary>
+		/// Sets the text of the node to "yes" or "no" and clears any other child nodes.
+		/// </summary>
+		/// <param name="value">Value to set</param>
+		public void SetText(bool value)
+		{
+			SetText(FormatBoolean(value));
+		}
+
+		/// <summary>
+		/// Sets the text of the node to an integer in invariant culture and clears any other child nodes.
+		/// </summary>
+		/// <param name="value">Value to set</param>
+		public void SetText(int value)
+		{
+			SetText(FormatInt32(value));
+		}
+
+		/// <summary>
+		/// Sets the text of the node to a round-trippable number in invariant culture and clears any other child nodes.
+		/// </summary>
+		/// <param name="value">Value to set</param>
+		public void SetText(double value)
+		{
+			SetText(FormatDouble(value));
 		}
 
 		public override bool DeepEquals(Node other)
@@ -160,6 +279,21 @@
 					return false;
 			}
 			return true;
+		}
+
+		private static string FormatBoolean(bool value)
+		{
+			return value ? TrueTokens[0] : FalseTokens[0];
+		}
+
+		private static string FormatInt32(int value)
+		{
+			return value.ToString(CultureInfo.InvariantCulture);
+		}
+
+		private static string FormatDouble(double value)
+		{
+			return value.ToString("R", CultureInfo.InvariantCulture);
 		}
 
 		[ContractInvariantMethod]
